The three payroll queries each repeat the whole scan sequence, and every copy has the same flaw. The table is put into the DataSet before the check for a missing table, so a scan that yields no table fails with ArgumentNullException instead of leaving the row count at 0 as the code intends. Make the scan sequence exist once for all three queries. When a scan yields no table, each query, the fringe count included, should return a DataSet without tables and a count of 0. Everything else callers see must stay the same.

Each of the three public methods does the same work around one call. It rejects a null connection with StoredProcedureException, creates a DataSet, builds hashtables for parameters, expressions and query options, sets recordsaffected to 0, runs ExecuteScan, stores the table, clears the default view sort and reads the row count. Only the table name, the filter, the aliases and the parameters really differ. The rest is copied text, and it has to be kept in step by hand.

The copies also share a mistake. After the scan, storedProcedureData.Tables.Add(table) runs unconditionally, and only then does the code ask whether table is null. DataTableCollection.Add throws ArgumentNullException for a null table, so by the time the condition is evaluated it can only be true. The comment beside recordsaffected says it stays 0 unless a table comes back from the scan, which shows the intended result, but that path can never finish normally.

Take spEmployeeFringesTableStructure with a connection whose ExecuteScan returns null. Today recordsaffected is set to 0, Tables.Add(null) throws, and the caller gets an exception about an argument it never supplied. With the sequence corrected, the same call returns a DataSet whose Tables.Count is 0 and recordsaffected is 0. Whether a real bridge ever returns null still has to be checked, but the present code plainly tries to allow for it.

The ordinary case must not move. If the fringe scan returns a table of 4 rows, the present code adds it, sets the default view's Sort to an empty string and reports 4. The shared version performs those same steps in the same order once the table is known to exist, so the caller receives the same table in Tables[0] and the same 4. A table with no rows is also still a table: it goes into the DataSet and the count is 0.

I could swap two statements in each method and leave the rest alone. That fixes the symptom but keeps three copies of a sequence that has already carried one error three times, and the next correction would again need three identical changes. Since nothing in the sequence depends on which query is running, I prefer one private method, ScanIntoDataSet, that takes the table name, filter, parameters and aliases, together with the connection and the out count.

I keep the alias lists and the filters in the public methods. They are what makes each query itself, and the comments beside them tie them to the attributes and the source query above. Moving them into a lookup keyed by query name would separate them from that metadata and gain little. The Parameters hashtable stays with each method too, because the keys in the count query have to match the tokens in its filter, and the two are best read together.

Expressions and QueryOptions are different: every method creates them and passes them empty. They belong inside the shared method, where a single comment can say so. If a later query needs one of them, it can become an argument then. Adding unused arguments now would only make the three calls longer. LockAction.None and the final argument to ExecuteScan are likewise the same in all three calls, so they are written once and keep their values.

The null connection check moves into the shared method as well. It remains the first thing that method does, ahead of the DataSet and of ExecuteScan, and it throws the same StoredProcedureException with the text "Bad Connection". The public methods now fill their alias collection, and in one case two parameters, before that check is reached. Those are local objects with no outside effect, so a caller passing null sees the same exception type and message, merely raised one frame deeper.

The fringe count query needs extra care because it does something after the scan: it hands the DataSet to Aggregates.COUNT. Once a missing table no longer throws, that call could receive a DataSet without tables. I do not know how COUNT treats such input, and it may well reach for the first table. I therefore return the empty DataSet before COUNT is called when Tables.Count is 0. All three queries then answer a missing table in the same way.

With a table present, the count query behaves as before. If two rows match the same employee and fringe, the scan's table has 2 rows, recordsaffected becomes 2 inside the shared method, and only afterwards does COUNT receive the DataSet. The out value therefore remains the raw number of matches, whatever the aggregation does to the table. If no row matches but an empty table comes back, Tables.Count is 1, so COUNT still runs exactly as it does today and recordsaffected is 0.

An alternative for the missing table is to create an empty DataTable carrying the alias columns, so that Tables[0] always exists. I decide against it. It would invent column types the bridge never supplied and would make a missing result look like a genuine empty one. The existing condition and its comment only promise a zero count. A caller that reads Tables[0] without looking still fails on a missing table, but that call fails today as well, only earlier.

The public surface stays put. The three methods keep their names, parameter order, out parameter and attributes. That matters because a command provider elsewhere in the program holds this class's full type name as a string default, so it probably finds these methods by name at run time. The new method is private and carries no stored procedure attributes, so it should not appear as a callable query. Since the class is partial, I still have to check that no other part already uses the name ScanIntoDataSet.

Several comments must follow the code. The header says each method rejects the connection, fills all the hashtables and calls ExecuteScan itself, which stops being true, so it should describe the split between the public methods and the shared scan. The remarks on the null check, the out parameter and the sort belong with the code they explain. The example of 50 employee state rows giving a count of 50 fits beside that query's call, because it depends on that query reading everything.

Tests can use a fake IDataBridge that records its arguments and returns a chosen table. For each query I would pin the table name, the exact filter string including its spacing, the alias order, the parameter entries and LockAction.None. A null return should give no tables and a count of 0 from all three, while a null connection should give StoredProcedureException with "Bad Connection". For the count query, two matching rows should leave recordsaffected at 2 and should still pass through the aggregation.

@@ -1,11 +1,11 @@
 /*
  * Reads rows from two payroll tables through an IDataBridge and hands each result back as a
- * DataSet, with the row count in an out parameter. Each method follows the same path: reject a
- * null connection, list the columns to return, fill hashtables for parameters, expressions and
- * query options, then call ExecuteScan with LockAction.None and a filter string. The resulting
- * table goes into a new DataSet, its default view sort is cleared, and its row count becomes
- * recordsaffected. The attributes on each method repeat its table name, call string, source query
- * and column list in a fixed form.
+ * DataSet, with the row count in an out parameter. Each public method lists the columns to return,
+ * fills a hashtable of parameters and passes both, with a filter string, to ScanIntoDataSet. That
+ * method rejects a null connection, calls ExecuteScan with LockAction.None, puts any table that
+ * comes back into a new DataSet, clears its default view sort and sets recordsaffected to its row
+ * count. The attributes on each public method repeat its table name, call string, source query and
+ * column list in a fixed form.
  */
 using System;
 using System.Data;
@@ -29,13 +29,6 @@
 [StoredProcedureColumnsAttribute(new string[] { "EFEMPID","EFFRGID","EFCALC","EFAMT","EFFID","EFAUTO","EFFREQ","EFLIMIT","EFPER","EFPYFRG","EFYFRG","EFPQFRG","EFQFRG","EFPMFRG","EFMFRG","EFTFRG","EFPYBAS","EFYBAS","EFPQBAS","EFQBAS","EFPMBAS","EFMBAS","EFTBAS" })]
 public static DataSet spEmployeeFringesTableStructure( IDataBridge dbconnection, out int recordsaffected)
 {
-// The null check runs before any DataSet is built, so a missing connection always ends in
-// StoredProcedureException and never reaches ExecuteScan.
-if (dbconnection == null)
-{
-throw new StoredProcedureException("Bad Connection");
-}
-DataSet storedProcedureData = new DataSet();
 // These 23 aliases are the same columns, in the same order, as the column and alias attributes
 // above, so a column added or removed must change in all three places.
 StringCollection Aliases = new StringCollection();
@@ -62,28 +55,11 @@
 Aliases.Add("EFPMBAS");
 Aliases.Add("EFMBAS");
 Aliases.Add("EFTBAS");
-// Parameters stays empty because this filter has no named tokens, and Expressions and QueryOptions
-// are empty in every method here.
+// Parameters stays empty because this filter has no named tokens.
 Hashtable Parameters = new Hashtable();
-Hashtable Expressions = new Hashtable();
-Hashtable QueryOptions = new Hashtable();
-// recordsaffected must be assigned before return because it is an out parameter, and it stays 0
-// unless a table comes back from the scan.
-recordsaffected = 0;
-DataTable table = null;
 // The filter is the source query's WHERE clause with spaces around the equals sign and is passed
 // unchanged.
-table = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_FRINGE", " _RNF_ = -1,-1 ", Parameters,Expressions, Aliases, QueryOptions, LockAction.None, "");
-storedProcedureData.Tables.Add(table);
-if (table != null)
-{
-	// An empty sort string leaves the default view in the order the scan returned the rows.
-	storedProcedureData.Tables[0].DefaultView.Sort = "";
-	// The count is taken from the table placed in the DataSet, so a scan that returns 4 rows gives
-	// recordsaffected = 4.
-	recordsaffected = storedProcedureData.Tables[0].Rows.Count;
-	}
-return storedProcedureData;
+return ScanIntoDataSet("PRM_MASTER_EMPLOYEE_FRINGE", " _RNF_ = -1,-1 ", Parameters, Aliases, dbconnection, out recordsaffected);
 }
 /// <summary>
 /// Looks up fringe rows for one employee and one fringe ID, returning only the EFFRGID column, and
@@ -96,11 +72,6 @@
 [StoredProcedureColumnsAttribute(new string[] { "EFFRGID" })]
 public static DataSet spEmployeeFringeCountForEmployeeAndFringeId( string __paramemployeeID,string __paramfringeID, IDataBridge dbconnection, out int recordsaffected)
 {
-if (dbconnection == null)
-{
-throw new StoredProcedureException("Bad Connection");
-}
-DataSet storedProcedureData = new DataSet();
 StringCollection Aliases = new StringCollection();
 Aliases.Add("EFFRGID");
 Hashtable Parameters = new Hashtable();
@@ -108,21 +79,16 @@
 // and its token must be renamed together.
 Parameters.Add("__paramemployeeID", __paramemployeeID);
 Parameters.Add("__paramfringeID", __paramfringeID);
-Hashtable Expressions = new Hashtable();
-Hashtable QueryOptions = new Hashtable();
-recordsaffected = 0;
-DataTable table = null;
 // Both conditions must hold, so the scan returns only rows where the employee and the fringe match
 // together; an employee with fringes A and B, asked about A, yields one row.
-table = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_FRINGE", " EFEMPID = __paramemployeeID   AND   EFFRGID = __paramfringeID ", Parameters,Expressions, Aliases, QueryOptions, LockAction.None, "");
-storedProcedureData.Tables.Add(table);
-if (table != null)
-{
-	storedProcedureData.Tables[0].DefaultView.Sort = "";
-	// This is the number of matching rows before any aggregation; two rows for the same employee
-	// and fringe give recordsaffected = 2.
-	recordsaffected = storedProcedureData.Tables[0].Rows.Count;
-	}
+// recordsaffected is the number of matching rows before any aggregation; two rows for the same
+// employee and fringe give recordsaffected = 2.
+DataSet storedProcedureData = ScanIntoDataSet("PRM_MASTER_EMPLOYEE_FRINGE", " EFEMPID = __paramemployeeID   AND   EFFRGID = __paramfringeID ", Parameters, Aliases, dbconnection, out recordsaffected);
+// Without a table there is nothing to aggregate, so the empty DataSet is returned as it is.
+if (storedProcedureData.Tables.Count == 0)
+{
+return storedProcedureData;
+}
 // Aggregates.COUNT gets the DataSet only after recordsaffected has been read, so the out value is
 // the raw match count whatever COUNT does to the tables.
 Sage.LiveCode.CodeSpace.Aggregates.COUNT(storedProcedureData);
@@ -139,12 +105,6 @@
 [StoredProcedureColumnsAttribute(new string[] { "EMPID2","E2WORK2","E2FSTAT","E2PEX","E2TAXCD","E2TXCDA","E2TXCD3","E2TXDED","E2PERCR","E2PTCDT","E2PRCR","E2PYREG","E2YREG","E2PYOT","E2YOT","E2PYOP","E2YOP","E2PYGRS","E2YGRS","E2PYRGH","E2YREGH","E2PYOTH","E2YOTH","E2PYDAY","E2YDAYS","E2PYWKS","E2YWKS","E2PQREG","E2QREG","E2PQOT","E2QOT","E2PQOP","E2QOP","E2PQGRS","E2QGRS","E2PQRGH","E2QREGH","E2PQOTH","E2QOTH","E2PQDAY","E2QDAYS","E2PQWKS","E2QWKS","E2PMREG","E2MREG","E2PMOT","E2MOT","E2PMOP","E2MOP","E2PMGRS","E2MGRS","E2PMRGH","E2MREGH","E2PMOTH","E2MOTH","E2PMDAY","E2MDAYS","E2PMWKS","E2MWKS","E2USEFD","E2CPTAX","E2CYTAX","E2CPTXB","E2CYTXB","E2CPSUB","E2CYSUB","E2EPTAX","E2EYTAX","E2EPTXB","E2EYTXB","E2EPSUB","E2EYSUB","E2SPSSN" })]
 public static DataSet spEmployeeStates(IDataBridge dbconnection, out int recordsaffected)
 {
-// As in the other methods, a null connection throws before any work is done.
-if (dbconnection == null)
-{
-throw new StoredProcedureException("Bad Connection");
-}
-DataSet storedProcedureData = new DataSet();
 // The 73 aliases follow the order of the column attribute, which is the order of the SELECT list
 // in the source query.
 StringCollection Aliases = new StringCollection();
@@ -222,19 +182,39 @@
 Aliases.Add("E2EYSUB");
 Aliases.Add("E2SPSSN");
 Hashtable Parameters = new Hashtable();
+// The empty filter string matches the source query, which has no WHERE clause, so the scan reads
+// the whole table. For a table of 50 employee state rows, recordsaffected is 50.
+return ScanIntoDataSet("PRM_MASTER_EMPLOYEE_STATE", "", Parameters, Aliases, dbconnection, out recordsaffected);
+}
+/// <summary>
+/// Runs the scan shared by the public methods above and places the resulting table in a new DataSet.
+/// If the scan gives back no table, the DataSet has no tables and recordsaffected is 0.
+/// </summary>
+private static DataSet ScanIntoDataSet(string tableName, string filter, Hashtable Parameters, StringCollection Aliases, IDataBridge dbconnection, out int recordsaffected)
+{
+// The null check runs before any DataSet is built, so a missing connection always ends in
+// StoredProcedureException and never reaches ExecuteScan.
+if (dbconnection == null)
+{
+throw new StoredProcedureException("Bad Connection");
+}
+DataSet storedProcedureData = new DataSet();
+// Expressions and QueryOptions are empty for every query here.
 Hashtable Expressions = new Hashtable();
 Hashtable QueryOptions = new Hashtable();
+// recordsaffected must be assigned before return because it is an out parameter, and it stays 0
+// unless a table comes back from the scan.
 recordsaffected = 0;
 DataTable table = null;
-// The empty filter string matches the source query, which has no WHERE clause, so the scan reads
-// the whole table.
-table = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_STATE", "", Parameters,Expressions, Aliases, QueryOptions, LockAction.None, "");
-storedProcedureData.Tables.Add(table);
+table = dbconnection.ExecuteScan(tableName, filter, Parameters, Expressions, Aliases, QueryOptions, LockAction.None, "");
+// Tables.Add throws on a null table, so the table is added only after this check.
 if (table != null)
 {
+	storedProcedureData.Tables.Add(table);
+	// An empty sort string leaves the default view in the order the scan returned the rows.
 	storedProcedureData.Tables[0].DefaultView.Sort = "";
-	// For a table of 50 employee state rows, recordsaffected is 50, since no filter narrows the
-	// scan.
+	// The count is taken from the table placed in the DataSet, so a scan that returns 4 rows gives
+	// recordsaffected = 4.
 	recordsaffected = storedProcedureData.Tables[0].Rows.Count;
 	}
 return storedProcedureData;
